The lens moving range tests leave gaps where a wrong result would go unnoticed. The Z range is checked at one container bottom height below its upper limit, so nothing shows that the range follows that height. The access window is only tried square and clearly too small, never slightly too small or short in one direction only. Of the window edges, only the right one ever shows an inset taken from an obstacle. Please cover these cases, keeping every present check, because a wrong limit here could let the lens hit the container or holder.

These tests describe where the objective lens may go, and each of the three rules they cover is pinned by very few points. For the Z range, a dish with a bottom height of 0.3 gives 2.8 when the last argument of `GetRange` is false, and a bottom height of 5 gives 3. One value below the limit and one far above it do not show how the result moves in between. A calculation that returned a fixed 2.8 for any thin bottom would satisfy both.

The comment at the top of that test gives the arithmetic I need. The tip touches the underside at 2 + 3 + 0.3 = 5.3, and taking off the 0.5 clearance and the origin of 2 leaves 2.8. With a bottom height of 0.1 the same sum is 5.1 - 0.5 - 2 = 2.6, and with 0.4 it is 2.9. With 0.6 it would be 3.1, which is over the 3 that the existing assertions show as the upper value, so 3 is expected. The present lines ask for none of these. The new theory asks for all three, and two of them tie the result to the height while the third sits just past the limit.

I leave out a bottom height of 0.5 on purpose. The sum there is exactly 3, so the limited and the unlimited calculation agree and the case would tell nothing apart. 0.6 is the more useful neighbour: an implementation that forgets the limit gives 3.1 there and fails.

To write these cases I need a dish that differs only in its bottom height. The existing test builds it in three statements, from the default dish, the bottom height and a sample thickness of 0.17. Repeating them in a second test would invite the two to drift apart, so I move them into a small private helper next to `Provider` and let the existing test use it with 0.3M. That test still holds the dish in a local variable, because it changes the bottom height later on.

The window check has a similar weakness. Its comment says the lens is 8 mm wide where it enters the window and needs 9 mm with the clearance, yet the only narrow window tried is 8 by 8. That window would still be rejected if the needed width were, say, only 8.2 mm, so most of the clearance goes unverified. A square window also cannot show whether both directions are compared. A window of 20 by 8.5 covers both points, since it is wider than the bare lens, narrower than the 9 mm, and short in Y alone. The mirrored 8.5 by 20 does the same for X. I expect `CauseErrorMovingDown` for both, and `Normal` for 10 by 10. I avoid exactly 9, because the comment does not settle whether an exact fit counts as enough.

The order of these assertions matters. The test goes on to make the holder bottom 0.2 thick and expects `Normal`, which only means something while the window is too narrow for the lens. If I ended on the 10 by 10 window, that expectation would hold even if the thickness were ignored. So the wide window comes straight after the 8 by 8 one, and the two 8.5 windows come last. The comment about an 8 mm window being the only one too narrow would no longer be right, so I reword it around the 9 mm limit.

For the obstacles, the closing comparison expects 5, 5, 10, 5 after `UpdateValue(5M, false)`. Only the right inset stands above the value everything is raised to. The other three read 5 whether or not an obstacle was ever counted for them, so swapping top and bottom would pass that comparison. I want one obstacle clearly nearest to each of the remaining edges, with an inset deeper than the starting value.

I keep the 100 by 60 window and start all insets at 4. An obstacle at left 2, top 25, 4 wide and 10 high reaches 6 from the left edge, so the insets should be 6, 4, 4, 4. One at top 2 and 6 high reaches 8 from the top. One at top 52 reaches 60 - 52 = 8 from the bottom. Each is far from the other edges, so there is no doubt which one is nearest, and all four insets are compared, so a value landing on the wrong edge shows up as well.

The theories take double and int arguments because C# attributes cannot carry decimals. The casts from short values such as 0.1 and 2.6 give the exact decimals, so no tolerance is needed. The expectations for the one-sided windows and for the top and bottom edges follow from the comments and from how the right edge behaves. The calculator probably agrees, but that still has to be checked by running the tests, and a failure there would deserve a look at the calculation before the numbers are touched.

@@ -22,6 +22,14 @@
             return lens;
         }
 
+        private static Dish Container(decimal bottomHeight)
+        {
+            var dish = Dish.GenDefault_81158();
+            dish.BottomHeight_mm = bottomHeight;
+            dish.SampleThickness_mm = 0.17M;
+            return dish;
+        }
+
         private static AttachmentProvider Provider()
         {
             var provider = new AttachmentProvider();
@@ -34,9 +42,7 @@
         {
             // Observed face 0.3 + 0.17 mm above the holding surface: the tip touches the
             // underside at 2 + 3 + 0.3 = 5.3, so the lens may rise 5.3 - 0.5 - 2 = 2.8 mm.
-            var dish = Dish.GenDefault_81158();
-            dish.BottomHeight_mm = 0.3M;
-            dish.SampleThickness_mm = 0.17M;
+            var dish = Container(0.3M);
             var attachment = Provider();
             Assert.Equal(2.8M, this.calculator.GetRange(Lens(), attachment, dish, false).Milli);
             Assert.Equal(3M, this.calculator.GetRange(Lens(), attachment, dish, true).Milli);
@@ -44,14 +50,31 @@
             Assert.Equal(3M, this.calculator.GetRange(Lens(), attachment, dish, false).Milli);
 
             // Up there the tip is 0.8 mm into the 1 mm thick holder's window, where the lens is
-            // 8 mm wide: 9 mm with the clearance, too wide for an 8 mm window only.
+            // 8 mm wide: 9 mm with the clearance, too wide for a window under 9 mm either way.
             dish.BottomHeight_mm = 0.3M;
             Assert.Equal(ELensMoveingMode.Normal, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
             attachment.HolderInfoList[0].LensAccessWindowSize = new Coord { X = 8M, Y = 8M };
             Assert.Equal(ELensMoveingMode.CauseErrorMovingDown, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
+            attachment.HolderInfoList[0].LensAccessWindowSize = new Coord { X = 10M, Y = 10M };
+            Assert.Equal(ELensMoveingMode.Normal, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
+            attachment.HolderInfoList[0].LensAccessWindowSize = new Coord { X = 20M, Y = 8.5M };
+            Assert.Equal(ELensMoveingMode.CauseErrorMovingDown, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
+            attachment.HolderInfoList[0].LensAccessWindowSize = new Coord { X = 8.5M, Y = 20M };
+            Assert.Equal(ELensMoveingMode.CauseErrorMovingDown, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
             // Under a thinner holder the lens never rises into the window.
             attachment.Attachment.HolderBottomThickness = 0.2M;
             Assert.Equal(ELensMoveingMode.Normal, this.calculator.GetLensMoveingMode(Lens(), attachment, dish));
+        }
+
+        [Theory]
+        [InlineData(0.1, 2.6)]
+        [InlineData(0.4, 2.9)]
+        [InlineData(0.6, 3.0)]
+        public void ZRange_RisesWithTheContainersBottomHeight_UpToTheLimit(double bottomHeight, double expected)
+        {
+            // 2 + 3 + bottom height - 0.5 - 2, which passes the 3 mm limit from 0.5 mm on.
+            var range = this.calculator.GetRange(Lens(), Provider(), Container((decimal)bottomHeight), false);
+            Assert.Equal((decimal)expected, range.Milli);
         }
 
         [Fact]
@@ -75,5 +98,21 @@
             range.UpdateValue(5M, false);
             Assert.Equal(new[] { 5M, 5M, 10M, 5M }, new[] { range.Left, range.Top, range.Right, range.Bottom });
         }
+
+        [Theory]
+        [InlineData(2, 25, 4, 10, 6, 4, 4, 4)]
+        [InlineData(45, 2, 10, 6, 4, 8, 4, 4)]
+        [InlineData(45, 52, 10, 3, 4, 4, 4, 8)]
+        public void AnObstacleNearTheLeftTopOrBottomEdge_DeepensThatInsetOnly(
+            int left, int top, int width, int height, int leftInset, int topInset, int rightInset, int bottomInset)
+        {
+            var holder = new HolderInfo { LensAccessWindowSize = new Coord { X = 100M, Y = 60M } };
+            holder.ObstacleList.Add(new Obstacle { Left = left, Top = top, Width = width, Height = height });
+
+            var range = new RestrictRange();
+            range.SetAll(4M);
+            range.CheckObstacle(Provider().GetObstacleList(holder));
+            Assert.Equal(new decimal[] { leftInset, topInset, rightInset, bottomInset }, new[] { range.Left, range.Top, range.Right, range.Bottom });
+        }
     }
 }
